The item-line grid for the Intrastat statistics gives no hint when a line lacks data that the report needs. The user has to scan every column to find a line without a tariff heading, a total weight or a country code, or an export line without a VAT number. Such gaps are easy to miss before the files are created. Each line in the grid should state which of these values it lacks, using the captions the user already sees, and complete lines should show nothing. This is information only: it must not block anything or alter the bound data.

The grid has one derived column today. The layout handler adds retning when it is missing, and InitializeRow fills it and sets its colour style from movement_type. That tells the user the direction of a line, but nothing tells them whether the line is complete. An empty cell among more than a dozen visible columns looks unremarkable, so a gap is noticed only by someone who reads every cell.

The gap matters because the grid is probably the last place where a person looks at the lines before the output is created. The program fills detail records and writes them with create_intrastat_file, and it writes the EU VAT files in a similar way. A blank tariff heading noticed in the grid can be corrected at its source, whereas the same blank in a finished file is much harder to spot.

I choose a second derived column, mangler, instead of a check at the moment the files are written. A check there would have to decide whether to stop the user, and that is a policy change nobody is asking for. A column only informs, and it sits beside the data it describes. It is also ordinary cell text, so whatever the grid offers for sorting or filtering should probably work on it too.

Colouring the affected cells is the other obvious route, since retning already uses style resources. I decide against it because a colour on an empty cell does not say what is wrong, and because each style would have to be cleared again when a row is initialized with new values. Text in one column handles this by itself, because every run of the handler overwrites the previous value. Red text can then be set once on the column, since the cell has content only when something is missing.

Four values are checked. tariff_heading_no and country_code count as missing when they are null, empty or only spaces. weight_total counts as missing when it is zero or not a number. account_cvr is checked only when _typ is 1, which is the value for an export line. An import line without a VAT number is therefore not flagged, as the task limits that requirement to exports.

The weight deserves some care. A negative total can be legitimate, for example on a returned quantity, so the test compares with zero and does not ask for a positive number. The value is turned into text and parsed with the current culture in both steps, so a decimal comma survives the round trip. NumberStyles.Any also accepts exponent notation, which a very small double produces as text, so such a weight is not mistaken for a missing one.

Take an export row with tariff_heading_no "", weight_total 12.5, account_cvr DBNull and country_code "DE". Under the present lines the row gets "export" in retning with the blue style, and that is all. Under the new lines retning gets the same value and style, and mangler reads "Toldposition, Vat.No", given that those are the captions of the two columns. If the same row were an import, mangler would read only "Toldposition".

Now take an import row with a tariff heading of "84139100", a weight_total of 0 and a country_code of "SE". Today nothing in the derived cell hints at the weight. With the new column the row shows "Vægt". Once the weight is 3 and the row is initialized again, the list is empty, String.Join returns an empty string, and the old text disappears.

The names come from Header.Caption of the columns themselves and not from a second set of literals. That way the text always matches the heading the user has to look for, even if a caption changes later. The checks run in the order tariff heading, weight, VAT number, country, so the text has a fixed order that is easy to scan.

The column goes after amount_line, which currently ends the sequence at position 23 without incrementing i. I add that increment and give mangler position 24, so no existing column moves. Like retning, it is added only when Exists says it is absent, which covers a repeated layout. I use Activation.NoEdit and not Disabled, because a disabled cell is probably painted in a grey of its own that would hide the red, and because NoEdit still lets the user enter the cell.

There is one risk around stored layouts. After the columns are configured, sel_displaylayout is called with the form's name, and it probably applies a layout the user has saved. Such a layout knows nothing about mangler, and it still has to be checked whether loading it keeps, hides or drops an unbound column it does not contain. InitializeRow therefore asks whether the column exists before writing to it, so the worst outcome is that the column is absent and not that a row throws. Several comments also need mending, namely those that call retning the only added column, name amount_line as the last one, or describe what the row handler sets.

A test should pin down the text for each missing value alone, for all four on an export row, and for a complete row, which must give an empty string. It should also cover a country code of only spaces, a negative weight, and an import row without a VAT number, of which only the first is a gap. Finally, initializing the layout twice should leave a single mangler column, and a band without that column should still get its retning values.

@@ -1,8 +1,9 @@
 /*
  * Lays out an item-line grid, builds fixed-width Intrastat record templates, and writes report
  * files to disk. The grid's InitializeLayout handler first hides every column, then shows,
- * captions, sizes and orders a chosen set, and adds a derived "retning" column. InitializeRow then
- * fills that column from each row's movement_type. The create_record_* factories return empty
+ * captions, sizes and orders a chosen set, and adds two derived columns, "retning" and "mangler".
+ * InitializeRow then fills retning from each row's movement_type, and mangler with the captions of
+ * the report values that the row lacks. The create_record_* factories return empty
  * DataTables whose string columns carry maximum widths and default values. The file writers share
  * the _fileName and _runWaitForm fields: each picks an unused numbered file name in an output
  * directory, writes one line per record, and reports progress through the wait form. merge_files
@@ -57,7 +58,7 @@
                 GridFilter.@default = band.Columns[u];
             };
             // Positions therefore start at 1. Traced through the blocks, id gets 1, movement_date
-            // 6, retning 8, and amount_line ends at 23.
+            // 6, retning 8, amount_line 23, and mangler ends at 24.
             i += 1;
 
             // The first five columns (id, Company, before_no, transportation_way, checksum) are
@@ -140,9 +141,10 @@
             band.Columns["movement_type"].ExcludeFromColumnChooser = ExcludeFromColumnChooser.True;
             i += 1;
 
-            // retning is the only column added here when it is missing. All other columns are
-            // expected to come from the bound data. Checking Exists first prevents a duplicate add
-            // when the layout is initialized again on the same band.
+            // retning, and mangler after amount_line, are the only columns added here when they
+            // are missing. All other columns are expected to come from the bound data. Checking
+            // Exists first prevents a duplicate add when the layout is initialized again on the
+            // same band.
             if (!(band.Columns.Exists("retning"))) { band.Columns.Add("retning"); };
             band.Columns["retning"].Header.Caption = "Retning";
             band.Columns["retning"].Width = 80;
@@ -267,9 +269,21 @@
             band.Columns["amount_line"].Header.VisiblePosition = i;
             band.Columns["amount_line"].Hidden = false;
             band.Columns["amount_line"].CellAppearance.TextHAlign = HAlign.Right;
-            // amount_line is the last column and does not increment i, so nothing follows it at
-            // position 24.
             GridValues.amount_decimal_column(band.Columns["amount_line"], true);
+            i += 1;
+
+            // mangler is unbound like retning. It is the last column, so i is not incremented
+            // after it.
+            if (!(band.Columns.Exists("mangler"))) { band.Columns.Add("mangler"); };
+            band.Columns["mangler"].Header.Caption = "Mangler";
+            band.Columns["mangler"].Width = 200;
+            band.Columns["mangler"].Header.VisiblePosition = i;
+            band.Columns["mangler"].Hidden = false;
+            band.Columns["mangler"].CellAppearance.TextHAlign = HAlign.Left;
+            // The cell has text only when something is missing, so the colour can be fixed here.
+            band.Columns["mangler"].CellAppearance.ForeColor = System.Drawing.Color.Red;
+            // NoEdit blocks typing but, unlike Disabled, still lets the user enter the cell.
+            band.Columns["mangler"].CellActivation = Activation.NoEdit;
 
             // These helper calls run only after every column has been configured, so they act on
             // the finished layout.
@@ -283,8 +297,9 @@
 
 
         /// <summary>
-        /// Runs for each row the grid initializes, and sets the unbound retning cell and its colour
-        /// style from the numeric movement_type.
+        /// Runs for each row the grid initializes. Sets the unbound retning cell and its colour
+        /// style from the numeric movement_type, and lists the row's missing report values in the
+        /// unbound mangler cell.
         /// </summary>
         private void grid_item_lines_InitializeRow(object sender, InitializeRowEventArgs e)
         {
@@ -309,6 +324,55 @@
                 e.Row.Cells["retning"].Appearance.StyleResourceName = "Rainbow 08 Blue";
                 // blue
             }
+
+            // A saved layout may not know the mangler column, so it is only filled when present.
+            if (e.Row.Band.Columns.Exists("mangler"))
+            {
+                e.Row.Cells["mangler"].Value = item_line_missing_fields(e.Row, _typ == 1);
+            }
+        }
+
+        /// <summary>
+        /// Returns the captions of the report values that the row lacks, for example
+        /// "Toldposition, Land", or an empty string when the row is complete. The VAT number is
+        /// only required on export lines.
+        /// </summary>
+        private static string item_line_missing_fields(UltraGridRow _row, bool _export)
+        {
+            List<string> _keys = new List<string>();
+
+            if (item_line_is_blank(_row, "tariff_heading_no"))
+                _keys.Add("tariff_heading_no");
+            if (item_line_is_zero(_row, "weight_total"))
+                _keys.Add("weight_total");
+            if (_export && item_line_is_blank(_row, "account_cvr"))
+                _keys.Add("account_cvr");
+            if (item_line_is_blank(_row, "country_code"))
+                _keys.Add("country_code");
+
+            // The column captions are used, so the text matches the headings in the grid.
+            return String.Join(", ", _keys.Select(k => _row.Band.Columns[k].Header.Caption));
+        }
+
+        /// <summary>
+        /// True when the cell is null, empty or holds only spaces.
+        /// </summary>
+        private static bool item_line_is_blank(UltraGridRow _row, string _key)
+        {
+            return Convert.ToString(_row.Cells[_key].Value).Trim() == "";
+        }
+
+        /// <summary>
+        /// True when the cell holds zero or no number at all. Negative numbers count as filled in.
+        /// </summary>
+        private static bool item_line_is_zero(UltraGridRow _row, string _key)
+        {
+            // TryParse writes 0 on failure, so an empty cell is treated like a zero.
+            decimal _number = 0;
+            Decimal.TryParse(Convert.ToString(_row.Cells[_key].Value),
+                System.Globalization.NumberStyles.Any,
+                System.Globalization.CultureInfo.CurrentCulture, out _number);
+            return _number == 0;
         }
 
         #endregion
